The last reward tier of the snow carnival can stay dark however many points a player has today. A tier's upper bound is taken from the reward row with the following id, even when that row's threshold is not higher than the tier's own. No score can then fall inside the range, so neither the reached marker nor the effect ever shows.

A following row with an equal or lower threshold should not limit the tier: it should light at its own threshold and stay lit above it. Tiers followed by a higher threshold must behave as they do now.

Init decides whether a tier is lit from two rows: the tier's own reward row and the row whose id is one higher. If the second row exists, the tier lights only when Point is at least Reward.Point and below NextReward.Point. If it does not exist, the tier counts as the last one and lights at any value from its threshold upwards. So "last tier" currently means exactly one thing: there is no row with the next id.

That definition is too narrow. The table is keyed by plain ids, and the caller passes RewardEndId - i, so an event occupies a stretch of ids ending at some known last one. A table with such stretches probably holds rows for more than one event, and then the id after the end belongs to something unrelated. I cannot confirm the actual rows from the code, but nothing in Init protects against it, and the row's mere existence is enough to switch on the upper bound.

The result is easy to work out. Take a last tier at 500 points, a following row at 100, and a player with 620 points. Today NextReward is not null, so the test is 620 >= 500 and 620 < 100. The second half fails, and both ReachedSprite and EffectPrefab are switched off. No other score helps: anything that reaches 500 is already past 100. With equal thresholds the range is just as empty, because a value cannot be at least 500 and below 500 at once.

What I want is for the next row to count as a bound only when it can be one, meaning its threshold is strictly higher than the current tier's. The range test already relies on thresholds rising with the id, so a row that does not rise cannot be the next step of the same ladder. I put that decision in a small method, GetNextTier, which returns the following row when it is higher and null otherwise. Null keeps the meaning it already has in Init: no upper bound.

With that in place the 620-point example gives a different answer. GetNextTier compares 100 with 500, returns null, and the range test needs only 620 >= 500, so the marker and effect both come on. At 499 points the same tier stays dark, as it should. For an ordinary pair at 100 and 200 with 150 points, the following row is higher, so it still bounds the first tier: 150 lights the 100 tier and not the 200 tier. At exactly 200 the first goes dark and the second takes over, as now.

I considered letting the caller say which tier is the last, since it works from RewardEndId. That would be the most direct source of truth, but it means a wider Init signature and a matching change in the calling code, and an optional argument that nobody passes would leave the fault in place. Comparing thresholds uses only data that Init already reads, and every present call to Init(RewardEndId - i) benefits without being touched.

The approach has a limit that I should be plain about. If the unrelated following row happens to have a higher threshold, say 800 after a last tier of 500, it still looks like a genuine next tier, and a player with 850 points would see the last tier go dark, exactly as happens today. Nothing in the two thresholds tells those cases apart. Closing that gap would need either the caller's end id or some field on the row that identifies the event, and whether such a field exists still has to be checked.

The lighting code itself also deserves tidying as part of this. It has two nearly identical branches, one with a bound and one without, each with its own pair of on and off calls for the marker and the effect. Once the bound is simply a row or null, a single range check covers both, and the two objects can take the same boolean. I put the check in IsInTierRange and leave Init to apply the answer, so the marker and the effect cannot drift apart. The lower comparison stays inclusive and the upper one exclusive.

The comments have to follow. The header says the next tier row sets the upper bound without qualification, and the note in Init says null means the last tier; both need to mention that the following row must be higher. The example with tiers at 100 and 200 still holds, so I keep it beside the lighting code.

A test should pin down the last tier with a lower following row, one with an equal following row, and one with no following row: each dark just below its threshold, lit at it and lit well above it. Alongside those, a rising pair should be checked at 99, 100, 199 and 200 points, to show that the handover between neighbouring tiers has not moved. In every case the marker and the effect should agree.

@@ -2,7 +2,8 @@
  * Shows one reward tier of a point-based event. Init reads the tier's reward row and fills its
  * item slots, reusing existing children and cloning the template for any extras, then hides slots
  * left over. It also shows the tier's point threshold. The reached marker and effect light when
- * today's points fall in this tier's range, with the next tier row setting the upper bound.
+ * today's points fall in this tier's range. The row with the next id sets the upper bound only
+ * when its threshold is higher; otherwise this is the last tier and has no upper bound.
  * Dispose strips the click handlers from the slots and drops the references.
  */
 using System;
@@ -68,6 +69,19 @@
 
     #endregion
 
+    // Returns the tier that follows Reward, or null when Reward is the last tier. Thresholds rise
+    // from tier to tier, so a row with the next id but an equal or lower threshold is not a further
+    // tier. Example: a 500 point tier followed by a 100 point row is the last tier.
+    private Tab_KuaFuActivityReward GetNextTier(int ItemId, Tab_KuaFuActivityReward Reward)
+    {
+        Tab_KuaFuActivityReward NextReward = DataInstance<Tab_KuaFuActivityReward>.Instance.GetDataById(ItemId + 1);
+        if (NextReward == null || NextReward.Point <= Reward.Point)
+        {
+            return null;
+        }
+        return NextReward;
+    }
+
     public void Init(int ItemId)
     {
         Tab_KuaFuActivityReward Reward = DataInstance<Tab_KuaFuActivityReward>.Instance.GetDataById(ItemId);
@@ -75,9 +89,8 @@
         {
             return;
         }
-        // The next tier is the row with id + 1. Null means this is the last tier, which has no
-        // upper bound.
-        Tab_KuaFuActivityReward NextReward = DataInstance<Tab_KuaFuActivityReward>.Instance.GetDataById(ItemId + 1);
+        // Null means no higher tier follows, so this tier has no upper bound.
+        Tab_KuaFuActivityReward NextReward = GetNextTier(ItemId, Reward);
         int j = 0;
         for (int i = 0; i < Reward.ItemIdList.Count; i++)
         {
@@ -121,36 +134,11 @@
         }
 
         JiFen.text = Reward.Point.ToString();
-        int Point = GetPoint();
         // Example: tiers at 100 and 200 points with 150 points light only the 100 tier. The last
         // tier lights at any value at or above its threshold.
-        if (NextReward != null)
-        {
-            if (Point >= Reward.Point && Point < NextReward.Point)
-            {
-                ReachedSprite.SetActive(true);
-                EffectPrefab.SetActive(true);             
-            }
-            else
-            {
-                ReachedSprite.SetActive(false);
-                EffectPrefab.SetActive(false);
-            }
-        }
-        else
-        {
-            if (Point >= Reward.Point)
-            {
-                ReachedSprite.SetActive(true);
-                EffectPrefab.SetActive(true);
-             
-            }
-            else
-            {
-                ReachedSprite.SetActive(false);
-                EffectPrefab.SetActive(false);
-            }
-        }
+        bool IsReached = IsInTierRange(Reward, NextReward, GetPoint());
+        ReachedSprite.SetActive(IsReached);
+        EffectPrefab.SetActive(IsReached);
     }
     private int GetPoint()
     {
@@ -170,4 +158,15 @@
             return 0;
         }
     }
+
+    // The lower bound is inclusive and the upper bound exclusive. A null NextReward means no upper
+    // bound.
+    private bool IsInTierRange(Tab_KuaFuActivityReward Reward, Tab_KuaFuActivityReward NextReward, int Point)
+    {
+        if (Point < Reward.Point)
+        {
+            return false;
+        }
+        return NextReward == null || Point < NextReward.Point;
+    }
 }
